The I:Variables panels show every variable of a folder in one long grid, and the only way to find a particular variable is to scroll through it and read each row. Folders with many entries make this slow, and nothing helps when the user remembers only part of a name or a word from the description. The panel should offer a find box above the grid that narrows the rows to those whose name or description contains the typed text, case-insensitively and with characters like * or % taken literally. It should also show how many rows match and offer a quick way to clear the search. The security level and folder restrictions must keep applying, including in the derived panels.

The panel is a UserControl holding a DataGrid docked to fill the whole control and a hidden dummy text box used only by Save. PrepareToDisplay loads the table once, then on every display unbinds the grid, calls the virtual setRowFilter, and binds the grid again. The base setRowFilter builds one expression: the security level clause, plus a "name in (...)" clause taken from the folder of the schema named after the panel. That is the only narrowing on offer. When a folder has dozens of variables, the user has to scroll, and a partial name or a word that only appears in the description cannot be searched at all.

I want a small strip above the grid with a "Find:" label, a text box, a Clear button and a label showing how many rows match. Typing narrows the grid to rows whose name or description contains the text. Escape in the box or the Clear button empties it. Because the panel is built in InitializeComponent in designer style, the new controls go there the same way: fields, constructions, property blocks and event wiring. The strip is a Panel docked to the top.

Docking order matters. WinForms docks controls from the back of the Controls collection forward. Today dummyTextBox is added first and dataGrid1 second, and only the grid is docked. If the strip were added before the grid, the Fill grid would be laid out first and take the whole area, and the top strip would cover its header. So the strip is added after dataGrid1. It then docks first, and the grid fills what is left. I also set the grid's designer Location and Size to (0, 28) and 528 by 396, so the designer values agree with the layout the docking produces. The strip is 28 pixels high.

The main design question is where the search clause goes. The obvious place is setRowFilter, since it already builds the row filter. But setRowFilter is virtual, and AudCfgJobSpecDiffPanel overrides it. An override that assigns dataView.RowFilter on its own would silently drop any search clause the base method added, so the find box would do nothing in that panel. Instead I leave setRowFilter exactly as it is. A separate private step runs after it and ANDs the search onto whatever RowFilter the override produced. The base and derived filters wrap in parentheses, the search wraps in parentheses, and the two are joined with "and". If the existing filter is empty, the search clause alone becomes the filter. This way every derived panel gets the find box without changing anything.

Since the filter now has to be rebuilt in two situations, on display and on every keystroke, I move the unbind, filter and rebind sequence out of PrepareToDisplay into one private method, applyFilters, and call it from both places. The comment explaining why the grid is unbound while the filter changes moves with that sequence. PrepareToDisplay is still responsible for loading the table and creating the style and still returns false when the table cannot be loaded. The search text survives between displays because it lives in the text box, so coming back to a panel reapplies both the folder/security filter and the current search.

Which columns to search? The base style shows name and description. AudCfgJobSpecDiffPanel overrides createTableStyle and loadDataTable, so its table may well lack a description column. A RowFilter that names a missing column throws when assigned. So the search checks dataView.Table.Columns.Contains for each candidate column and skips the absent ones. If none of them exist, it adds nothing at all. Each column is wrapped in Convert(..., 'System.String'). LIKE on a non-string column would throw, and on string columns the conversion is harmless. A DBNull description converts to null, and null never matches LIKE, so a row without a description can still match on its name.

Escaping is the next concern. AudCfgStringHelper.GetEscapedFilterString is used for the literals inside "in (...)". It probably only deals with quotes, and I cannot rely on it handling LIKE wildcards. In a DataView LIKE pattern, '*' and '%' are wildcards and '[' and ']' act as escape brackets, so a user typing "50%" or "[x]" would get a broken pattern or an exception. I add a small private helper that turns each of those four characters into a bracketed literal and doubles single quotes. That needs StringBuilder, so the file gains a using for System.Text. The escaped text is then wrapped as '*text*' so it matches anywhere in the value. Leading and trailing whitespace is trimmed so a stray space does not hide every row. A text that is empty after trimming means no search.

Case sensitivity follows the DataTable's CaseSensitive property, which is off by default. The table comes from AudCfgIVariableTable or from the derived panels' loaders, and it is probably not switched on there, so "TITLE" and "title" find the same rows. If some table did turn it on, the search would follow the same rule as the rest of that table's filters, which I consider acceptable.

Take an example. In the "Material Titles" panel the base filter is "Convert(securitylevel, 'System.Int32') <= 3 and name in ('A', 'B')", taking the current level as 3. Today that is the whole filter. With "title" typed in the box, the filter becomes "(Convert(securitylevel, 'System.Int32') <= 3 and name in ('A', 'B')) and (Convert(name, 'System.String') like '*title*' or Convert(description, 'System.String') like '*title*')". A second example: typing "50%" produces the pattern '*50[%]*'. It matches only values that really contain "50%". It no longer treats the percent sign as a wildcard and no longer throws for a misplaced one.

For the count label I read dataView.Count right after setRowFilter, before the search is appended, and again afterwards. The label shows "n of m shown", where m is the number of rows the folder and security filters already allow. It deliberately does not use the raw table row count, because that would tell the user how many variables exist above their security level. With an empty search the label is blank, and with an empty box the Clear button is disabled, since there is nothing to clear.

Edge cases. TextChanged can fire before the first display, while dataView is still null. applyFilters returns early in that case and only updates the status controls, and PrepareToDisplay applies the text later. Setting Text to an empty string when it is already empty raises no event, which is fine. Moving the focus into the find box takes it off the grid, which probably ends a pending cell edit the same way Save relies on with the dummy box, so refiltering does not lose a half-typed value. AllowNew and AllowDelete stay false, and the RowFilter is the only thing the search touches.

Other files need nothing. The constructor signature, the AudCfgPanel members and the protected virtual methods keep their names and signatures. AudCfgPanelFactory still constructs the panel by name. AudCfgMainConfigSet's type check is unaffected. The derived panels keep overriding the same methods and inherit the find box for free. Save is untouched, and the dummy text box keeps its role.

A test should select the "Material Titles" panel as the existing tests do, type a fragment into the control named "searchTextBox", and check three things: the grid's visible rows all contain the fragment in name or description, no row above the security level appears, and the count label reads the matching and total numbers. It should also check that text with '*', '%', '[' or a quote neither throws nor acts as a wildcard, that Escape and Clear restore the full folder list, and that a derived panel without a description column still filters on name.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AudConfig
 {
 	/// <summary>
 	/// Grid of the I:Variables of one folder of "IVariableSchema" (the panel's name), with the
-	/// values editable; variables above the current security level are hidden. Derived panels
-	/// show another table or other rows.
+	/// values editable; variables above the current security level are hidden. A find box above
+	/// the grid narrows the rows further to those whose name or description contains its text.
+	/// Derived panels show another table or other rows.
 	/// </summary>
 	internal class AudCfgIVariablePanel : System.Windows.Forms.UserControl, AudCfgPanel
 	{
@@ -17,6 +19,16 @@
 		protected DataView dataView;
 		protected DataGridTableStyle tableStyle;
 		private string panelName;
+		private System.Windows.Forms.Panel searchPanel;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchTextBox;
+		private System.Windows.Forms.Button clearSearchButton;
+		private System.Windows.Forms.Label countLabel;
+
+		/// <summary>
+		/// Columns the find box looks in; those the panel's table does not have are skipped.
+		/// </summary>
+		private static readonly string[] searchColumns = {"name", "description"};
 
 		private System.ComponentModel.Container components = null;
 
@@ -43,7 +55,13 @@
 		{
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dummyTextBox = new System.Windows.Forms.TextBox();
+			this.searchPanel = new System.Windows.Forms.Panel();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.clearSearchButton = new System.Windows.Forms.Button();
+			this.countLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
+			this.searchPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGrid1
@@ -54,9 +72,9 @@
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataGrid1.Location = new System.Drawing.Point(0, 28);
 			this.dataGrid1.Name = "dataGrid1";
-			this.dataGrid1.Size = new System.Drawing.Size(528, 424);
+			this.dataGrid1.Size = new System.Drawing.Size(528, 396);
 			this.dataGrid1.TabIndex = 0;
 			// 
 			// dummyTextBox
@@ -66,13 +84,63 @@
 			this.dummyTextBox.TabIndex = 1;
 			this.dummyTextBox.Visible = false;
 			// 
+			// searchPanel
+			// 
+			this.searchPanel.Controls.Add(this.countLabel);
+			this.searchPanel.Controls.Add(this.clearSearchButton);
+			this.searchPanel.Controls.Add(this.searchTextBox);
+			this.searchPanel.Controls.Add(this.searchLabel);
+			this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchPanel.Location = new System.Drawing.Point(0, 0);
+			this.searchPanel.Name = "searchPanel";
+			this.searchPanel.Size = new System.Drawing.Size(528, 28);
+			this.searchPanel.TabIndex = 2;
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(4, 7);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(36, 16);
+			this.searchLabel.TabIndex = 0;
+			this.searchLabel.Text = "Find:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(44, 4);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(180, 20);
+			this.searchTextBox.TabIndex = 1;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+			// 
+			// clearSearchButton
+			// 
+			this.clearSearchButton.Enabled = false;
+			this.clearSearchButton.Location = new System.Drawing.Point(230, 3);
+			this.clearSearchButton.Name = "clearSearchButton";
+			this.clearSearchButton.Size = new System.Drawing.Size(56, 22);
+			this.clearSearchButton.TabIndex = 2;
+			this.clearSearchButton.Text = "Clear";
+			this.clearSearchButton.Click += new System.EventHandler(this.clearSearchButton_Click);
+			// 
+			// countLabel
+			// 
+			this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.countLabel.Location = new System.Drawing.Point(344, 7);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(180, 16);
+			this.countLabel.TabIndex = 3;
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// AudCfgIVariablePanel
 			// 
 			this.Controls.Add(this.dummyTextBox);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.searchPanel);
 			this.Name = "AudCfgIVariablePanel";
 			this.Size = new System.Drawing.Size(528, 424);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
+			this.searchPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -83,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// The table is loaded on the first display; the row filter is set again on every display,
-		/// since the security level may have changed.
+		/// The table is loaded on the first display; the row filter and the find box's text are
+		/// applied again on every display, since the security level may have changed.
 		/// </summary>
 		public bool PrepareToDisplay()
 		{
@@ -99,34 +167,149 @@
 				dataView = new DataView(table);
 				dataView.AllowNew = false;
 				dataView.AllowDelete = false;
+			}
+			applyFilters();
+			return true;
+		}
+
+		/// <summary>
+		/// Moving the focus off the grid ends a pending cell edit before the table is saved.
+		/// </summary>
+		public void Save()
+		{
+			if (dataView != null)
+			{
+				dummyTextBox.Show();
+				dummyTextBox.Focus();
+				dummyTextBox.Hide();
+				saveDataTable();
+			}
+		}
+
+		public Control HostControl
+		{
+			get {return this;}
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets the panel's row filter and narrows it by the find box's text.
+		/// </summary>
+		private void applyFilters()
+		{
+			if (dataView == null)
+			{
+				updateSearchStatus(0);
+				return;
 			}
 			// Unbound while the filter is set and bound again after, so the grid counts the
 			// filtered rows and no row the grid has not laid out becomes its current cell.
 			dataGrid1.SetDataBinding(null, null);
 			setRowFilter();
+			int baseCount = dataView.Count;
+			appendSearchFilter();
 			dataGrid1.SetDataBinding(dataView, null);
-			return true;
-		}
-
-		/// <summary>
-		/// Moving the focus off the grid ends a pending cell edit before the table is saved.
-		/// </summary>
-		public void Save()
-		{
-			if (dataView != null)
-			{
-				dummyTextBox.Show();
-				dummyTextBox.Focus();
-				dummyTextBox.Hide();
-				saveDataTable();
-			}
-		}
-
-		public Control HostControl
-		{
-			get {return this;}
-		}
-		#endregion
+			updateSearchStatus(baseCount);
+		}
+
+		/// <summary>
+		/// Ands a clause keeping the rows whose searchable columns contain the find box's text
+		/// onto whatever filter setRowFilter has set.
+		/// </summary>
+		private void appendSearchFilter()
+		{
+			string text = searchTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			DataTable table = dataView.Table;
+			string pattern = "'*" + getEscapedLikeString(text) + "*'";
+			string search = "";
+			foreach (string column in searchColumns)
+			{
+				if (table.Columns.Contains(column))
+				{
+					search += (search.Length > 0 ? " or " : "") +
+						"Convert(" + column + ", 'System.String') like " + pattern;
+				}
+			}
+			if (search.Length == 0)
+			{
+				return;
+			}
+			string filter = dataView.RowFilter;
+			if (filter == null || filter.Length == 0)
+			{
+				dataView.RowFilter = search;
+			}
+			else
+			{
+				dataView.RowFilter = "(" + filter + ") and (" + search + ")";
+			}
+		}
+
+		/// <summary>
+		/// Makes the wildcard and bracket characters literal and doubles the quotes, so the text
+		/// can stand inside a quoted LIKE pattern.
+		/// </summary>
+		private static string getEscapedLikeString(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void updateSearchStatus(int baseCount)
+		{
+			bool searching = searchTextBox.Text.Trim().Length > 0;
+			clearSearchButton.Enabled = searchTextBox.Text.Length > 0;
+			if (searching && dataView != null)
+			{
+				countLabel.Text = String.Format("{0} of {1} shown", dataView.Count, baseCount);
+			}
+			else
+			{
+				countLabel.Text = "";
+			}
+		}
+
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			applyFilters();
+		}
+
+		private void searchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				searchTextBox.Text = "";
+				e.Handled = true;
+			}
+		}
+
+		private void clearSearchButton_Click(object sender, System.EventArgs e)
+		{
+			searchTextBox.Text = "";
+			searchTextBox.Focus();
+		}
 
 		protected virtual void saveDataTable()
 		{
